The index-to-interval map goes over the wire in two messages, once on its own and once ahead of the holiday list. Each message spells out the framing for itself, on both the writing and the reading side. The count, the key/list order and the treatment of a repeated index therefore live in separate copies, which can drift apart and silently misread a schedule. Give that layout a single definition that both messages use in both directions. The bytes produced, the maps decoded, the offset after reading and the exceptions thrown must stay as they are.

The interval map is a `Dictionary<int, List<TimeIntervalInfoV2>>`, and its bytes are a count followed by an index and a list for every entry. Today that layout has no home of its own. Two `ToBytes` methods write the count and loop over the pairs, and two `ToBody` methods read the count and loop again. The four loops agree at present, but only because each was written to match the others.

The risk is in the nature of the format. As far as these calls show, a body has no marker saying where the map begins or which framing was used; the reader simply trusts the count and the order. If someone adjusts one writer and misses a reader, the reader takes an index from the wrong bytes and carries on. In the larger message the damage spreads further, because the holiday list is read from wherever `offSet` stands once the map is finished.

There is also a rule in the readers that is easy to lose. When an index repeats, the first list is kept and the later one is ignored, but the later list is still read so that the offset moves past it. Both readers implement this, each with its own comment. A copy that checked for the duplicate before reading the list would look reasonable and would break everything after it.

So I want one place that owns the layout, with a write half and a read half next to each other. I put it in a static class, `TimeIntervalMapLayout`, with `Write` and `Read`. The two writers then call `Write` with the map they already cast, and the two readers take the map that `Read` returns.

The obvious alternative is a base class for the messages that carry the map. I decide against it because the two messages do not share a whole body, only a section of one: in the larger message the map comes after the `multiCard` flag and before the holidays, while in the other it is all there is. A base class would need hooks for what goes before and after. It would also be one more type implementing `IMsgAnalyze`, and if implementations are found by scanning for that interface, which is possible but would have to be checked, an abstract one could get in the way.

Another option is a generic count-and-pairs helper that takes delegates for the value. The read side would need a custom delegate type because of the `ref int offSet` parameter, and the duplicate rule would have to become a setting. That is more machinery than the interval map asks for, and the concrete version reads like the loops it replaces. I keep the class internal, since only the message classes in this assembly need it.

Take the map {1: [a, b], 3: [c]}. With the present loops, the writer emits the count 2 and then, if enumeration happens to follow that order, 1 with [a, b] and 3 with [c]. `Write` makes the same `WriteObject` and `WriteClassList` calls in the same sequence, so the bytes are identical. Enumeration order stays whatever the dictionary gives; I do not sort the keys, because that could reorder bytes that are sent today.

Now take a body whose count is 2 and whose two entries both have index 1, first with [a] and then with [b]. The present readers take both lists off the buffer, keep {1: [a]} and leave `offSet` just past [b]. `Read` does exactly that as well: the list is read into `lt` before `ContainsKey` is consulted. In the larger message the holidays therefore still start at the right byte.

A count of zero gives an empty dictionary now, because the map is created before the loop and the loop never runs. `Read` creates its dictionary first too and returns it, so the caller still adds an empty map and not null. A negative count behaves the same way, since the loop condition fails at once. I leave that alone, because rejecting such a body would be a change in what is accepted.

On the writing side, a null map deserves care. The present code reads `TimeIntervals.Count` on the result of an `as` cast, so a null or wrongly typed element raises `NullReferenceException` as the count is about to be written. `Write` reads `intervals.Count` as its first action, so the exception type and the moment are unchanged. The only difference is one extra frame in the stack trace. In the larger message the values ahead of the map, such as `multiCard`, have already gone to the stream at that point, as they have today.

In the larger reader, the local `TimeIntervals` starts as an empty dictionary that the loop fills. Once `Read` returns a complete map, that first allocation would be thrown away, so I declare the local without a value and assign it where the map is read. The assignment sits after the `multiCard` read and before the holiday read, which keeps the position in the buffer right. The other reader has nothing ahead of the map, so there I declare and assign in one step.

Several comments have to follow the code. The explanation of the framing, the worked example and the note on duplicates move to the shared class, where they are stated once. The remark above the holiday write speaks of `timeCount` pairs, a name that no longer exists in that message, so it now speaks of interval pairs. The remark about the null element in the smaller writer now points at `Write`. The opening description says every class reports `MsgType.Request`, which would not hold for a helper, so it speaks of every implementation.

Nothing changes for whoever calls these messages. The method signatures stay as they are, the map is still handed over as the same dictionary type, and a peer that speaks the current format reads and writes the same bytes. No new using directive is needed either, since the helper relies on the stream, collection and parsing types that these methods already use.

A test should pin the format, not the helper. I would write a map with two entries through each message, read it back, and check the keys, the lists and that the offset equals the length of the body. A second case should build a body with a repeated index followed by holidays, and check that the first list wins and the holidays decode intact. An empty map and a null one complete the set: the first yields an empty dictionary, the second a `NullReferenceException`. Comparing the bytes with those from the present loops for the same dictionary is the most direct proof that the layout has not moved.

@@ -1,7 +1,7 @@
 /*
  * A family of IMsgAnalyze implementations, one per message ID, turns a positional List<Object>
  * into bytes on a Stream (ToBytes) and rebuilds that list from a byte array (ToBody), moving a
- * shared offset passed by ref. Every class here reports MsgType.Request. ToBody reads fields in
+ * shared offset passed by ref. Every implementation reports MsgType.Request. ToBody reads fields in
  * the order ToBytes writes them and appends them to msgDataList in that same order, so index k on
  * the way out is index k on the way back. Several IDs have empty methods and carry no body. The
  * others reuse a few layouts: a single class object, a BHCommDoor through the Ex read/write pair,
@@ -17,6 +17,66 @@
 using Selnetix.FC8800.Struct;
 namespace Selnetix.YKT.Cmd
 {
+    /// <summary>
+    /// The byte layout of the index-to-interval map, shared by messages 0x00904001 and 0x0090400D:
+    /// the entry count, then an index and its interval list for each entry. Write and Read have to
+    /// change together, because the reader relies on the count and the order alone.
+    /// </summary>
+    /// <remarks>
+    /// Example: {1: [a, b], 3: [c]} is written as 2, then 1 and [a, b], then 3 and [c].
+    /// </remarks>
+    internal static class TimeIntervalMapLayout
+    {
+        /// <summary>
+        /// Writes the entry count and then every index/list pair.
+        /// </summary>
+        /// <param name="stream">The stream that receives the bytes.</param>
+        /// <param name="intervals">The map to write. A null map throws NullReferenceException
+        /// before any byte of the map is written.</param>
+        public static void Write(Stream stream, Dictionary<int, List<TimeIntervalInfoV2>> intervals)
+        {
+            // The count goes first, so the reader knows how many pairs follow.
+            BaseParseUtility.WriteObject(stream, intervals.Count);
+
+            // Dictionary enumeration order is not specified, so the pairs may go out in any order.
+            // Read rebuilds the map by key, so lookups do not depend on that order.
+            foreach (var item in intervals)
+            {
+                BaseParseUtility.WriteObject(stream, item.Key);
+                BaseParseUtility.WriteClassList<List<TimeIntervalInfoV2>, TimeIntervalInfoV2>(stream, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a map written by Write and leaves offSet just past its last pair.
+        /// </summary>
+        /// <param name="bytes">The buffer that holds the map.</param>
+        /// <param name="offSet">The position of the entry count; moved past the map.</param>
+        /// <returns>The decoded map, which is empty and never null when the count is zero.</returns>
+        public static Dictionary<int, List<TimeIntervalInfoV2>> Read(byte[] bytes, ref int offSet)
+        {
+            Dictionary<int, List<TimeIntervalInfoV2>> intervals = new Dictionary<int, List<TimeIntervalInfoV2>>();
+
+            // The count is read as a 32-bit integer to pair with the int Count that Write writes.
+            int timeCount = BaseParseUtility.ReadInt32(bytes, ref offSet);
+            for (int i = 0; i < timeCount; i++)
+            {
+                int index = BaseParseUtility.ReadInt32(bytes, ref offSet);
+                // The list is read before the duplicate check, so offSet stays aligned for
+                // whatever follows even when the list is dropped.
+                List<TimeIntervalInfoV2> lt = BaseParseUtility.ReadClassList<List<TimeIntervalInfoV2>, TimeIntervalInfoV2>(bytes, ref offSet);
+                // For a repeated index, the first list wins and later ones are dropped silently
+                // instead of making Dictionary.Add throw.
+                if (!intervals.ContainsKey(index))
+                {
+                    intervals.Add(index, lt);
+                }
+            }
+
+            return intervals;
+        }
+    }
+
     /// <summary>
     /// Message 253 has no body: ToBytes writes zero bytes, and ToBody neither moves offSet nor adds
     /// anything to msgDataList.
@@ -141,20 +201,10 @@
             BaseParseUtility.WriteObject(stream, closeDisplayNightAuto);
             BaseParseUtility.WriteObject(stream, multiCard);
 
-            // The map is framed as its entry count followed by key/list pairs, so the reader knows
-            // how many pairs follow. Example: {1: [a, b], 3: [c]} writes 2, then 1 and [a, b],
-            // then 3 and [c].
-            BaseParseUtility.WriteObject(stream, TimeIntervals.Count);
-            // Dictionary enumeration order is not specified, so the pairs may go out in any order.
-            // ToBody rebuilds the map by key, so lookups do not depend on that order.
-            foreach (var item in TimeIntervals)
-            {
-                BaseParseUtility.WriteObject(stream, item.Key);
-                BaseParseUtility.WriteClassList<List<TimeIntervalInfoV2>, TimeIntervalInfoV2>(stream, item.Value);
-            }
+            TimeIntervalMapLayout.Write(stream, TimeIntervals);
          
             // The holiday list comes last, after every interval pair, and ToBody reads it only
-            // after it has consumed all timeCount pairs.
+            // after it has consumed all interval pairs.
             BaseParseUtility.WriteClassList<List<HolidayInfo>, HolidayInfo>(stream, Holidays);
         }
 
@@ -162,9 +212,7 @@
         {
             AllFunctionInfo functionInfo;
             bool forbidFengned, forbidBuzzer, forbidVoice, forbidStatusLED, closeAC, closeDisplayNightAuto, multiCard;
-            // The map starts empty, so a count of zero yields an empty dictionary rather than
-            // null.
-            Dictionary<int, List<TimeIntervalInfoV2>> TimeIntervals = new Dictionary<int, List<TimeIntervalInfoV2>>();
+            Dictionary<int, List<TimeIntervalInfoV2>> TimeIntervals;
             List<HolidayInfo> Holidays = new List<HolidayInfo>();
             functionInfo = BaseParseUtility.ReadClass<AllFunctionInfo>(bytes, ref offSet, true);
             forbidFengned = BaseParseUtility.ReadBoolean(bytes, ref offSet);
@@ -175,21 +223,8 @@
             closeDisplayNightAuto = BaseParseUtility.ReadBoolean(bytes, ref offSet);
             multiCard = BaseParseUtility.ReadBoolean(bytes, ref offSet);
 
-            // The count is read as a 32-bit integer to pair with the int Count that ToBytes
-            // writes. It sets how many key/list pairs follow.
-            int timeCount = BaseParseUtility.ReadInt32(bytes, ref offSet);
-            for (int i = 0; i < timeCount; i++)
-            {
-                int index = BaseParseUtility.ReadInt32(bytes, ref offSet);
-                List<TimeIntervalInfoV2> lt = BaseParseUtility.ReadClassList<List<TimeIntervalInfoV2>, TimeIntervalInfoV2>(bytes, ref offSet);
-                // For a repeated key, the first list wins and later ones are dropped silently
-                // instead of making Dictionary.Add throw. The dropped list has already been read,
-                // so offSet stays aligned for the holidays.
-                if (!TimeIntervals.ContainsKey(index))
-                {
-                    TimeIntervals.Add(index, lt);
-                }
-            }
+            // Read leaves offSet just past the last pair, which is where the holidays start.
+            TimeIntervals = TimeIntervalMapLayout.Read(bytes, ref offSet);
 
             // This read replaces the empty list created above with the decoded one.
             Holidays = BaseParseUtility.ReadClassList<List<HolidayInfo>, HolidayInfo>(bytes, ref offSet);
@@ -394,37 +429,18 @@
 
         public void ToBytes(Stream stream, List<Object> msgDataList)
         {
-            // Unlike the as casts that feed a write call directly, TimeIntervals.Count
-            // dereferences the result, so a null or mismatched element 0 throws
-            // NullReferenceException here.
+            // The as cast yields null for a null or mismatched element 0, and the layout's Write
+            // then throws NullReferenceException.
             Dictionary<int, List<TimeIntervalInfoV2>> TimeIntervals = msgDataList[0] as Dictionary<int, List<TimeIntervalInfoV2>>;
 
-            BaseParseUtility.WriteObject(stream, TimeIntervals.Count);
-            foreach (var item in TimeIntervals)
-            {
-                BaseParseUtility.WriteObject(stream, item.Key);
-                BaseParseUtility.WriteClassList<List<TimeIntervalInfoV2>, TimeIntervalInfoV2>(stream, item.Value);
-            }
-
-        }
-
-        public void ToBody(List<Object> msgDataList, byte[] bytes, ref int offSet)
-        {
-            Dictionary<int, List<TimeIntervalInfoV2>> TimeIntervals = new Dictionary<int, List<TimeIntervalInfoV2>>();
-
-            // When the count is zero, the loop never runs and an empty map is appended.
-            int timeCount = BaseParseUtility.ReadInt32(bytes, ref offSet);
-            for (int i = 0; i < timeCount; i++)
-            {
-                int index = BaseParseUtility.ReadInt32(bytes, ref offSet);
-                List<TimeIntervalInfoV2> lt = BaseParseUtility.ReadClassList<List<TimeIntervalInfoV2>, TimeIntervalInfoV2>(bytes, ref offSet);
-                // A duplicate index keeps its first list. The later list's bytes are still
-                // consumed, so the offset stays correct.
-                if (!TimeIntervals.ContainsKey(index))
-                {
-                    TimeIntervals.Add(index, lt);
-                }
-            }
+            TimeIntervalMapLayout.Write(stream, TimeIntervals);
+
+        }
+
+        public void ToBody(List<Object> msgDataList, byte[] bytes, ref int offSet)
+        {
+            // When the count is zero, an empty map is appended.
+            Dictionary<int, List<TimeIntervalInfoV2>> TimeIntervals = TimeIntervalMapLayout.Read(bytes, ref offSet);
 
             msgDataList.Add(TimeIntervals);
         }
